The drop-shadowed text component repeats its own plumbing in several places. FadeIn and FadeOut each write their own loop over the child text objects. FadeIn looks up each child's renderer twice just to zero its alpha. The component's own renderer is fetched separately when measuring the start width and when measuring the new width. The text meshes are looked up with untyped calls and casts.

I'd like the child fading behaviour to live in one place, and the lookups to be consistent and typed. Fades, timing and text rescaling should behave exactly as they do today.

The component keeps a top TextMesh plus child text objects that act as the shadow layers. Two jobs repeat across its methods. The first is walking the direct children to change their alpha. The second is reaching the component's own renderer and text mesh.

In FadeIn, each child is handled inside a foreach over transform. The loop reads the child's renderer material color, sets alpha to 0, writes it back through a second GetComponent<Renderer>() call, then starts iTween.fadeTo with time/2 as both duration and delay and a target alpha of 1. FadeOut has its own foreach over transform that calls iTween.fadeTo with time/2 and the caller's delay, toward alpha 0. The two loops differ only in their arguments and in FadeIn's alpha reset. Anyone changing how the shadow layers fade has to keep both in step by hand.

The renderer lookups repeat too. Start measures GetComponent<Renderer>().bounds.size.x for startWidth. SetTextAndRescale measures the same expression again for newWidth. Those two numbers are compared against each other, so they should plainly come from the same lookup. The textMesh property uses GetComponent(typeof(TextMesh)) as TextMesh, and the child loop uses the untyped GetComponentsInChildren(typeof(TextMesh)) with an implicit cast in the foreach. The rest of the file already uses the generic GetComponent<Renderer>() form, so the untyped calls are just an inconsistency.

My plan has four parts. First, a small private property returns the component's Renderer, next to the existing textMesh property, and textMesh switches to GetComponent<TextMesh>(). Start and SetTextAndRescale both measure width through the new property. The child loop switches to GetComponentsInChildren<TextMesh>(). The generic and untyped overloads search the same objects with the same default of skipping inactive ones, so the set of meshes that get text is the same.

Second, the child fading moves into two private helpers. One sets the alpha of every direct child's material immediately. It fetches the material once, adjusts a copy of its color and writes it back. The other starts iTween.fadeTo on every direct child with a given duration, delay and target alpha. FadeIn becomes the parent fadeFrom, then "set children to 0", then "fade children to 1 over time/2 after time/2". FadeOut becomes the parent fadeTo, then "fade children to 0 over time/2 after delay". I keep the existing comments that explain the half-time timing, because the reason for the numbers still belongs at the call sites. The helpers still iterate transform, so they cover direct children only, as the loops do now.

I considered a single helper that takes a flag for the alpha reset. That would fold FadeIn's reset into the fade call and make the FadeOut call read oddly. Two small helpers keep each call site readable. I also considered dropping the explicit textMesh.text assignment, since GetComponentsInChildren normally includes the component on the object itself. I leave it alone, because the two lookups probably differ when the object itself is inactive, and this is meant to be a pure refactor.

There is one ordering difference. Today FadeIn interleaves the work per child: reset child A, start A's tween, reset child B, start B's tween. With the helpers, all children are reset first and then all tweens start. Each tween begins after a delay of time/2 and only touches its own child, so the end state is the same. Every child sits at alpha 0 before any fade-in begins.

Here are concrete values. FadeIn(1) on an object with two shadow children currently starts iTween.fadeFrom on the parent with duration 1. Each child's material alpha becomes 0, and each child gets fadeTo with duration 0.5, delay 0.5 and target 1. After the change, the helpers produce exactly those per-child values. FadeOut(1, 0) currently gives the parent a fadeTo of duration 1, delay 0, target 0, and each child a fadeTo of 0.5, 0, 0. The new helper call passes the same three numbers.

Text rescaling must not move. Setting Text to "Hi" and then "Hello world" after Start still stores the string, pushes it to the top mesh and every child mesh, then measures newWidth. The measurement just goes through the new renderer property. If startWidth is 2 and the wider string measures 4, percentageNecessary is 0.5 and scale.x is halved, exactly as now. The existing comment about the shrink being one-way and compounding stays true. Setting text before Start still only stores the string, because the null check on startWidth in the setter and the guard in SetTextAndRescale are untouched.

A test should pin down two things. After FadeIn, every direct child's material alpha is 0 at once. FadeIn(1) and FadeOut(1, 0) still run without errors on an object that has child text meshes. It should also check that a long string still shrinks localScale.x, while a shorter one set afterwards leaves it unchanged. No public member changes name or signature, so the existing calls to Text, FadeIn and FadeOut keep compiling and behaving as before.

@@ -20,14 +20,20 @@
 	/// Gets the top text mesh.
 	/// </summary>
 	/// <value>The text mesh.</value>
-	private TextMesh textMesh                              { get { return GetComponent(typeof(TextMesh)) as TextMesh; } }
+	private TextMesh textMesh                              { get { return GetComponent<TextMesh>(); } }
+	
+	/// <summary>
+	/// Gets the renderer of the top text mesh, used to measure the text width.
+	/// </summary>
+	/// <value>The renderer.</value>
+	private Renderer textRenderer                          { get { return GetComponent<Renderer>(); } }
 	
 	// ------------------- MonoBehaviour methods --------------------
 	
 	void Start()
 	{
 		// Store the width so we can scale differently-sized stuff relative to one another
-		startWidth = GetComponent<Renderer>().bounds.size.x;
+		startWidth = textRenderer.bounds.size.x;
 		
 		// If the string to set hasn't yet been given, don't update the text
 		if (desiredString != null) {
@@ -56,25 +62,17 @@
 		
 		// Each child is set to alpha 0 right away, then faded in over the second half of the time,
 		// so the children appear after the parent has started fading in.
-		foreach (Transform transformToModify in transform)
-		{
-			Color origColor = transformToModify.gameObject.GetComponent<Renderer>().material.color;
-			origColor.a = 0f;
-			transformToModify.gameObject.GetComponent<Renderer>().material.color = origColor;
-			iTween.fadeTo(transformToModify.gameObject, time/2, time/2, 1);
-		}
+		SetChildrenAlpha(0f);
+		FadeChildrenTo(time/2, time/2, 1);
 	}
 	
 	public void FadeOut(float time, float delay)
 	{
 		iTween.fadeTo(gameObject, time, delay, 0.0f, null, null, null, null, iTween.LoopType.none, false);
 		
-		foreach (Transform transformToModify in transform)
-		{
-			// The children fade out in half the parent's time with the same delay, so they are
-			// gone before the parent.
-			iTween.fadeTo(transformToModify.gameObject, time/2, delay, 0);
-		}
+		// The children fade out in half the parent's time with the same delay, so they are
+		// gone before the parent.
+		FadeChildrenTo(time/2, delay, 0);
 	}
 	
 	// ---------------- Private --------------------------
@@ -93,11 +91,11 @@
 		// Push the text to all children and then set the transform so that the font fits
 		textMesh.text = desiredString;
 		
-		foreach (TextMesh curChildTextMesh in GetComponentsInChildren(typeof(TextMesh))) {
+		foreach (TextMesh curChildTextMesh in GetComponentsInChildren<TextMesh>()) {
 			curChildTextMesh.text = desiredString;
 		}
 		
-		float newWidth = GetComponent<Renderer>().bounds.size.x;
+		float newWidth = textRenderer.bounds.size.x;
 		// Only ever shrinks along x to fit the starting width. For example, a start width of 2 and
 		// a new width of 4 halves scale.x. The shrink is never undone for shorter text, and it
 		// compounds, because the width is measured with the current scale applied.
@@ -108,4 +106,29 @@
 			transform.localScale = olderScale;
 		}
 	}
+	
+	/// <summary>
+	/// Sets the alpha of every direct child's material right away.
+	/// </summary>
+	private void SetChildrenAlpha(float alpha)
+	{
+		foreach (Transform transformToModify in transform)
+		{
+			Material childMaterial = transformToModify.gameObject.GetComponent<Renderer>().material;
+			Color origColor = childMaterial.color;
+			origColor.a = alpha;
+			childMaterial.color = origColor;
+		}
+	}
+	
+	/// <summary>
+	/// Fades every direct child to the given alpha over the given time, after the given delay.
+	/// </summary>
+	private void FadeChildrenTo(float time, float delay, float alpha)
+	{
+		foreach (Transform transformToModify in transform)
+		{
+			iTween.fadeTo(transformToModify.gameObject, time, delay, alpha);
+		}
+	}
 }
